The launcher can claim an install root and add or replace versions, but it cannot take an install back off the disk. The only way out today is deleting folders by hand. That risks removing user data in game\, or leaving a half-removed root that the launcher later refuses as foreign content. We need an uninstall for a claimed root. It should refuse while the game is running, remove only what the launcher owns, and leave the root claimed until the removal is complete, so a failed or interrupted attempt can simply be repeated.

This class already knows the whole layout of an install root: game\ holds one folder per version, named as a 32-hex-digit GUID; .update holds installed.json, the chunk cache and an empty marker file named hunter-academy that claims the root. EnsureOwned creates that claim, Load refuses to report anything without it, and CleanVersions deletes old version folders while always sparing the one it is told to keep. Nothing in the class removes an install as a whole. The other removal the program does is probably UpdateSession clearing the cache through TryDeleteDir. So the class that guards the layout against foreign deletion has no operation for the one deletion the user legitimately wants.

Deleting by hand is not just inconvenient, it interacts badly with the ownership rules. If the user removes .update but a version folder survives, for instance because a file in it was locked, the root has no marker while game\ still has entries. EnsureOwned then throws "该位置已有 game 或 .update 内容，请选择新的安装目录" and the user can neither reinstall there nor let the launcher finish the cleanup. The reverse case, leaving installed.json while the version folder is gone, makes Load return a state whose executable no longer exists.

The operation therefore has to be ordered so that every intermediate point is one the existing code already handles. installed.json goes first. Once it is gone, Load returns null, so the launcher stops offering a version that is about to disappear. That delete is allowed to throw: if installed.json cannot be removed, nothing else should be, since the launcher would still consider the install live. Next go the version folders, the cache, and whatever else sits in the state folder, such as launcher.log, which AppSupport keeps there, or a stray installed.json.tmp that an interrupted Save leaves behind. All of these use the swallowing deletion that TryDeleteDir already provides. The marker goes last, and only if nothing of ours is left. When something remains, the method returns false and keeps the marker. The root stays claimed, so a later call passes the IsOwned check and continues where this one stopped. Dropping the marker early is exactly the trap described above.

Before anything is deleted, two things must hold. First, the layout must pass the same checks EnsureOwned applies: the owned paths must not be plain files or junctions/symbolic links, and the marker must not be a link. I do not want a second copy of that loop, so I move it into a private check shared by both methods. EnsureOwned then runs that check and returns early if the marker exists, and otherwise does the emptiness test and creates the marker exactly as now. The messages and the order of the checks stay identical, so EnsureOwned behaves the same for every input. Second, no version may be running. IsGameRunning already turns a denied exclusive open of the executable into "running". Uninstall asks it for every version folder up front and throws an IOException naming the folder, in the same style as the existing messages, instead of deleting half an install around a live process.

I also considered reusing CleanVersions with a keep value that matches nothing. It silently skips running versions, though, and it says nothing about what it failed to delete, which is the information the marker decision depends on. Recursively deleting StateDir and GameDir is also wrong. GameDir may hold things the user made, such as a hand-made game\mods or a save file, and CleanVersions already treats non-GUID entries there as off limits. StateDir would lose the marker in an unpredictable order. So uninstall touches only GUID folders in game\, removes game\ itself only when it ends up empty, and never removes the root.

Both CleanVersions and Uninstall need "the GUID folders under game\", and Load needs "is this an N-format GUID". I factor that into a small predicate and a method that returns the folder names as an array. The array is a snapshot, so callers can delete while iterating. CleanVersions becomes a loop over that snapshot with the same two skip conditions, the kept name and a running executable. It still returns quietly when game\ does not exist, because the snapshot is then empty. Load's check on state.Folder uses the predicate. A null Folder still fails the check, since Guid.TryParseExact returns false for null rather than throwing, which the current Load already relies on.

Recognising the marker among the state folder's entries compares the file name with the marker's name, ignoring case, as Windows paths do. EnumerateFileSystemEntries returns full paths, so comparing whole paths with MarkerPath would depend on how StateDir was spelled. The sweep materialises its enumeration with ToArray before deleting. The final test for leftovers enumerates again, so it sees what actually remains rather than what the sweep believed it removed.

For single files I add a private TryDeleteFile that swallows IOException and UnauthorizedAccessException, like TryDeleteDir, but reports success. The marker deletion is the one place where success changes the outcome: if the marker cannot be removed, the method returns false and the root stays claimed. I also add a helper that removes a folder only if it exists and is empty. It puts the emptiness test inside the same try, because enumeration can itself be denied.

Two examples. A root C:\Games\HA contains game\3f2a…(32 hex)\ with the game, plus .update\installed.json, .update\chunks\, .update\launcher.log and .update\hunter-academy. Today no method of this class removes it, and CleanVersions(that folder) deletes nothing. With the new operation, installed.json is deleted, the version folder, chunks and launcher.log go, the marker is removed, .update and game\ are empty and are removed, and the call returns true. C:\Games\HA itself remains.

In the same root, suppose game\mods\x.txt exists and one DLL in the version folder is held open by another program. installed.json is deleted and Load returns null from then on. TryDeleteDir fails partway and swallows the error, so the version folder is still listed and the call returns false with hunter-academy in place. Once the DLL is released, a second call finds no installed.json, deletes the remainder, removes the marker and .update, leaves game\ because game\mods is still there, and returns true. A third call returns false immediately because the root is no longer claimed.

A running game is refused up front. If the executable in the version folder is open without sharing, IsGameRunning returns true for that folder and the call throws before installed.json is touched. A game started after that check would lock its executable, the folder would survive, and the call would return false with the marker intact. That is the same recoverable state as the locked DLL.

Callers see one new public method and nothing else different. EnsureOwned, Load, Save, CleanVersions, IsGameRunning and TryDeleteDir keep their signatures and observable behaviour. The header comment of the class gains a sentence on the new operation. IsGameRunning's comment now names uninstall as a second user of the lock test. After a successful uninstall, IsOwned is false, so code that writes the log only for an owned root, as AppSupport does, simply stops writing there.

Tests should pin down several behaviours. An unclaimed root, including one holding a save.dat in game\, returns false and keeps its contents. A full install followed by uninstall leaves neither game nor .update behind, while a non-GUID folder in game\ survives along with game\ itself. A locked executable makes the call throw and leaves installed.json loadable. A file held open inside a version folder makes the call return false with IsOwned still true and Load returning null, and a repeat call after release returns true. EnsureOwned's existing tests should pass unchanged, since only the placement of its checks moves.

@@ -5,6 +5,8 @@
  * persist InstalledState as installed.json. Load treats any malformed, mismatched or unreadable
  * state as no install at all. Each version lives in game\ under a 32-hex-digit GUID folder, and
  * CleanVersions removes every such folder except the kept one and any whose executable is locked.
+ * Uninstall takes a claimed root apart in an order that keeps it claimed until nothing of the
+ * launcher's is left, so an interrupted or partly failed removal can simply be run again.
  */
 using System;
 using System.IO;
@@ -41,35 +43,46 @@
         /// </summary>
         public bool IsOwned { get { return File.Exists(MarkerPath); } }
 
+        /// <summary>
+        /// Rejects a layout whose launcher-owned paths are files, junctions or symbolic links,
+        /// including a linked marker. It creates nothing and accepts a root with or without the
+        /// marker.
+        /// </summary>
+        private void CheckLayout()
+        {
+            // CacheDir is checked on its own because it could be a link even when StateDir itself
+            // is an ordinary folder.
+            foreach (string path in new string[] { GameDir, StateDir, CacheDir })
+            {
+                if (File.Exists(path))
+                {
+                    throw new IOException("安装目录中存在同名文件：" + path);
+                }
+                // For a directory, File.GetAttributes reports ReparsePoint on junctions and
+                // symbolic links alike.
+                if (Directory.Exists(path) && File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint))
+                {
+                    throw new IOException("安装子目录不能是联接或符号链接：" + path);
+                }
+            }
+
+            if (File.Exists(MarkerPath) && File.GetAttributes(MarkerPath).HasFlag(FileAttributes.ReparsePoint))
+            {
+                throw new IOException("安装标记不能是符号链接：" + MarkerPath);
+            }
+        }
+
         // Claims the target only if these launcher-owned folders are absent or
         // already ours. A neighboring game's possibly large data folder thus
         // cannot be scanned, repaired, displaced, or deleted by mistake.
         public void EnsureOwned()
         {
-            // CacheDir is checked on its own because it could be a link even when StateDir itself
-            // is an ordinary folder.
-            foreach (string path in new string[] { GameDir, StateDir, CacheDir })
-            {
-                if (File.Exists(path))
-                {
-                    throw new IOException("安装目录中存在同名文件：" + path);
-                }
-                // For a directory, File.GetAttributes reports ReparsePoint on junctions and
-                // symbolic links alike.
-                if (Directory.Exists(path) && File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint))
-                {
-                    throw new IOException("安装子目录不能是联接或符号链接：" + path);
-                }
-            }
+            CheckLayout();
 
             // An existing marker means the root was claimed before, so the emptiness check below
             // is skipped and existing content is accepted.
             if (File.Exists(MarkerPath))
             {
-                if (File.GetAttributes(MarkerPath).HasFlag(FileAttributes.ReparsePoint))
-                {
-                    throw new IOException("安装标记不能是符号链接：" + MarkerPath);
-                }
                 return;
             }
 
@@ -89,6 +102,35 @@
             return Directory.Exists(path) && Directory.EnumerateFileSystemEntries(path).Any();
         }
 
+        // Format "N" accepts only 32 hex digits without hyphens, so a matching name is always a
+        // single plain folder under game\. A null name does not match.
+        private static bool IsVersionFolder(string name)
+        {
+            Guid value;
+            return Guid.TryParseExact(name, "N", out value);
+        }
+
+        /// <summary>
+        /// Names of the version folders now under game\, taken as a snapshot so callers may delete
+        /// while walking it. Any other entry in game\ is never listed.
+        /// </summary>
+        private string[] VersionFolders()
+        {
+            if (!Directory.Exists(GameDir))
+            {
+                return new string[0];
+            }
+            return Directory.EnumerateDirectories(GameDir)
+                .Select(dir => Path.GetFileName(dir))
+                .Where(IsVersionFolder)
+                .ToArray();
+        }
+
+        private bool IsMarker(string entry)
+        {
+            return string.Equals(Path.GetFileName(entry), Path.GetFileName(MarkerPath), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Manifest paths use forward slashes, e.g. dir plus "bin/x.dll" gives dir\bin\x.dll on
         /// Windows.
@@ -118,11 +160,10 @@
                     return null;
                 }
                 InstalledState state = UpdateJson.Read<InstalledState>(File.ReadAllBytes(StatePath));
-                Guid folder;
-                // Format "N" accepts only 32 hex digits without hyphens, so Folder is always a
-                // single plain name under game\.
+                // Folder must name a version folder, so it is always a single plain name under
+                // game\.
                 if (state == null || state.Manifest == null
-                    || !Guid.TryParseExact(state.Folder, "N", out folder)
+                    || !IsVersionFolder(state.Folder)
                     || !UpdateFeed.ValidHash(state.ManifestHash))
                 {
                     return null;
@@ -174,7 +215,8 @@
         }
 
         // The running game keeps its executable open without sharing, so a
-        // denied exclusive open is how a new update learns about a live old one.
+        // denied exclusive open is how a new update learns about a live old one,
+        // and how an uninstall learns that it has to wait.
         public bool IsGameRunning(string folder)
         {
             string exe = Native(VersionDir(folder), UpdateFeed.GameExecutable);
@@ -207,20 +249,13 @@
         /// </summary>
         public void CleanVersions(string keep)
         {
-            if (!Directory.Exists(GameDir))
-            {
-                return;
-            }
-            foreach (string dir in Directory.EnumerateDirectories(GameDir))
-            {
-                string folder = Path.GetFileName(dir);
-                Guid value;
-                if (folder == keep || !Guid.TryParseExact(folder, "N", out value)
-                    || IsGameRunning(folder))
+            foreach (string folder in VersionFolders())
+            {
+                if (folder == keep || IsGameRunning(folder))
                 {
                     continue;
                 }
-                TryDeleteDir(dir);
+                TryDeleteDir(VersionDir(folder));
             }
         }
 
@@ -241,5 +276,105 @@
             catch (UnauthorizedAccessException) { }
         }
 
+        /// <summary>
+        /// Removes what the launcher put under a claimed root. installed.json goes first, so the
+        /// root stops loading as an install at once. Then go every version folder, the chunk cache
+        /// and any other state such as the log or a stray temporary file, and the marker last.
+        /// Entries in game\ that are not version folders, such as a hand-made game\mods, stay.
+        /// game\ and the state folder are removed only when they end up empty, and the root itself
+        /// never is. Returns false without touching anything when the root is unclaimed. Also
+        /// returns false when something could not be deleted; the marker then stays, so the root
+        /// is still claimed and a later call picks up where this one stopped. Throws IOException
+        /// before deleting anything when the layout is not ours or a version is still running.
+        /// </summary>
+        public bool Uninstall()
+        {
+            if (!IsOwned)
+            {
+                return false;
+            }
+            CheckLayout();
+            foreach (string folder in VersionFolders())
+            {
+                if (IsGameRunning(folder))
+                {
+                    throw new IOException("游戏正在运行，请先退出游戏再卸载：" + VersionDir(folder));
+                }
+            }
+
+            // Unlike the sweep below, a failure here propagates: while installed.json remains the
+            // launcher would keep offering a version that is about to disappear.
+            if (File.Exists(StatePath))
+            {
+                File.Delete(StatePath);
+            }
+            foreach (string folder in VersionFolders())
+            {
+                TryDeleteDir(VersionDir(folder));
+            }
+            // The cache and everything else in the state folder go; only the marker is spared
+            // until the end.
+            foreach (string entry in Directory.EnumerateFileSystemEntries(StateDir).ToArray())
+            {
+                if (IsMarker(entry))
+                {
+                    continue;
+                }
+                if (Directory.Exists(entry))
+                {
+                    TryDeleteDir(entry);
+                }
+                else
+                {
+                    TryDeleteFile(entry);
+                }
+            }
+
+            // Dropping the marker while anything of ours is left would make EnsureOwned refuse the
+            // root as foreign content, and this method would then return false at once, leaving no
+            // way to finish the job.
+            if (VersionFolders().Any()
+                || Directory.EnumerateFileSystemEntries(StateDir).Any(entry => !IsMarker(entry)))
+            {
+                return false;
+            }
+            if (!TryDeleteFile(MarkerPath))
+            {
+                return false;
+            }
+            TryDeleteEmptyDir(StateDir);
+            TryDeleteEmptyDir(GameDir);
+            return true;
+        }
+
+        /// <summary>
+        /// Like TryDeleteDir for a single file, but reports whether the deletion went through.
+        /// </summary>
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        // Removes the folder only when it exists and holds nothing; a folder that still has
+        // entries, or that cannot be read or removed, is left alone.
+        private static void TryDeleteEmptyDir(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path) && !HasEntries(path))
+                {
+                    Directory.Delete(path, false);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
     }
 }
